Copying event definitions to the audit store adds nothing to a table when even one definition in that table's payload is already there, and no error is raised. The definitions that are new should still arrive, with existing ones left alone, so a store can be topped up after definitions are added.

The generated text is a single INSERT ... SELECT over every element that nodes() returns, wrapped in one TRY. SQL Server treats that statement as a unit, so one duplicate key undoes all of its rows. The CATCH then ignores 2601 and 2627, and the batch ends normally. Skipping duplicates is meant for definitions that are already in the store, but in practice it also discards every new definition that travels with them. Take a payload for AuditTrailCategory with three elements, where the first two keys exist and the third does not. Today the statement fails on a duplicate, the error is swallowed and the third category is silently missing.

I want the duplicate check to apply to each row rather than to the payload. A NOT EXISTS filter would be the set-based way, but it needs the key columns, and the map used here gives only column names and types. Guessing the key, or missing a second unique index, would be worse than the present behaviour. Keeping the existing error numbers and running the same INSERT once per element needs no such knowledge. The batch counts the top-level elements and picks one by position on each pass. For the example the count is 3: passes one and two hit the CATCH and are skipped, and pass three inserts the new category. With three new elements all three go in, as now, and with none the loop body never runs.

The loop changes what the RAISERROR needs. At severity 16 it does not end the batch, so without a RETURN after it the loop would go on inserting after a real failure. With the RETURN, the first error that is not a duplicate stops the batch and still reaches ExecuteNonQuery. One effect is visible to callers: a new row that breaks some other constraint can now raise an error where an earlier duplicate used to hide it. I think that is right, since the row really cannot be copied. If a payload repeats a key within itself, the first element wins.

The price is one XML lookup per element, so a large payload takes longer. That is probably acceptable for a definition copy, but it should be checked with a realistic set. The gateway side calls the procedure by name, and neither the name nor the parameters change. Tests should pin down a mixed payload, a payload of only existing rows, an empty one, and one where a row with a non-duplicate error follows a duplicate and must still throw.

@@ -180,10 +180,12 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // With a column map {A: int, B: nvarchar(50)} and table T, the text becomes BEGIN TRY
+            // The batch inserts one row element per pass, so a duplicate key skips only its own
+            // row. With a column map {A: int, B: nvarchar(50)} and table T, each pass runs BEGIN TRY
             // INSERT INTO T(A,B) SELECT r.value('@A[1]', 'int'),r.value('@B[1]', 'nvarchar(50)')
-            // FROM @xml.nodes('T') t(r), followed by the CATCH block.
-            sb.Append("BEGIN TRY INSERT INTO ");
+            // FROM @xml.nodes('/T[position()=sql:variable("@row")]') t(r), then the CATCH block.
+            sb.AppendFormat("DECLARE @row INT, @rowCount INT; SELECT @row = 1, @rowCount = @xml.value('count(/{0})', 'int'); ", tableName);
+            sb.Append("WHILE @row <= @rowCount BEGIN BEGIN TRY INSERT INTO ");
             sb.Append(tableName);
             sb.Append("(");
 
@@ -218,14 +220,16 @@
                 sb.AppendFormat("r.value('@{0}[1]', '{1}')", keyPair.Key, keyPair.Value);
             }
 
-            // nodes() returns one row per top-level element named after the table. A payload
-            // holding three such elements inserts three rows, and a payload with none inserts
-            // nothing.
-            sb.AppendFormat(" FROM @xml.nodes('{0}') t(r)", tableName);
-            // The CATCH skips a duplicate key (2601, 2627: the definitions are already in the
+            // nodes() returns the top-level element named after the table at position @row. A
+            // payload holding three such elements takes three passes, and a payload with none
+            // inserts nothing.
+            sb.AppendFormat(" FROM @xml.nodes('/{0}[position()=sql:variable(\"@row\")]') t(r)", tableName);
+            // The CATCH skips a duplicate key (2601, 2627: the definition is already in the
             // store, as in AuditTrailEventDefCopyToAuditStore) and raises any other insert error
-            // again, so a failed insert throws here and the caller rolls back all tables.
-            sb.Append(" END TRY BEGIN CATCH IF ERROR_NUMBER() NOT IN (2601, 2627) BEGIN DECLARE @errMsg NVARCHAR(4000); SELECT @errMsg = ERROR_MESSAGE(); RAISERROR('%s', 16, 1, @errMsg); END END CATCH ");
+            // again, so a failed insert throws here and the caller rolls back all tables. RETURN
+            // is needed because RAISERROR alone would let the loop go on to the next row.
+            sb.Append(" END TRY BEGIN CATCH IF ERROR_NUMBER() NOT IN (2601, 2627) BEGIN DECLARE @errMsg NVARCHAR(4000); SELECT @errMsg = ERROR_MESSAGE(); RAISERROR('%s', 16, 1, @errMsg); RETURN; END END CATCH ");
+            sb.Append("SET @row = @row + 1; END");
 
             using (SqlCommand cmd = new SqlCommand(sb.ToString(), connection, tran))
             {
